The history page assumes every applied setting was saved with the run that applied it. If a stored record has no run id, the page can fail while drawing the list. If the id is blank, the setting appears under a heading with nothing useful before the count, and its undo asks for a run that has no name. Such settings should be gathered in one clearly labelled entry, listed after the real runs, with an undo that restores exactly those settings and nothing else. Entries for normal runs and "undo all" should behave as they do now.

Redibujar turns the applied-settings store around: the store goes from setting to record, the page needs run to settings. It does so by using reg.Corrida directly as a dictionary key, with no check on its content. That string then serves as group key, as the source of the row's heading, and as the argument that Deshacer hands to DeshacerCorridaAsync. One incomplete record therefore spoils all three uses, and the damage differs depending on whether the id is null or merely blank.

A null id is the harsher case. TryGetValue on a Dictionary with string keys throws ArgumentNullException for a null key, and that is not a read failure, so the error handling around the loop probably does not expect it. Drawing the page then stops because of one record, even if every other record is sound. I can't tell from here how often the store holds such a record; a hand-edited or partly written file is the probable source. The page is where someone goes to get their settings back, so it should cope.

A blank id gets further but ends badly. Take two settings whose Corrida is an empty string. Today they form a group under that empty key, and the heading is Fecha of an empty string followed by " · 2 ajustes", which most likely means nothing before the separator. A third setting stored with a single space forms another, equally nameless group. Pressing undo on either passes the blank text on as though it were a run, and what the engine does with that still has to be checked. I would rather never ask it.

I want one place that decides what counts as a missing run, so CorridaDe maps null, empty and whitespace-only ids to the constant SinCorrida and returns any other id untouched. I deliberately don't trim real ids, because the engine probably looks them up exactly as stored. With the three settings above, the page now shows one row, "Sin corrida registrada · 3 ajustes". A record with run "20240501-093000" keeps its own key and its heading still comes from Fecha.

Skipping the incomplete records would be simpler, but it would hide changes that are still applied to Windows, and the total is summed from these same groups, so the count would be wrong as well. Inventing a date for them would be a false statement. A labelled group is honest and keeps them reachable. The constant is a readable word, which sorts above digits in descending ordinal order, so I order explicitly on whether the key is SinCorrida first and then by id descending. Real runs keep their relative order and the group comes after them.

Undo needs its own path, since there is no run to name. The "undo all" branch already shows that DeshacerAsync accepts setting ids, so for this group I read the store again, pick the records that CorridaDe maps to SinCorrida, and pass only their ids. Rereading follows what "undo all" does and avoids acting on a list that went stale while the dialog was open. The confirmation gets its own question, because "¿Deshacer esta corrida?" would be untrue here. The two new texts carry their Spanish default in the call like their neighbours; the translation tables probably need matching entries.

One more corner is the group becoming empty between drawing and confirming. I don't know whether DeshacerAsync reads an empty list as nothing or as something broader, so I don't call it in that case. The host is still unlocked and the page redrawn by the finally block, and the row is simply gone. The "undo all" branch and the branch for a named run keep their calls exactly as they are.

A test should pin the grouping: null, empty and blank ids fall into one group, and a timestamp id passes through unchanged. It should also check that the group is listed last, that undoing it sends only its own setting ids, that DeshacerCorridaAsync never receives the constant, and that nothing is sent when no such record remains.

@@ -41,6 +41,18 @@
     /// action buttons come out disabled during that time.
     /// </summary>
     private bool _trabajando;
+
+    /// <summary>
+    /// Group key for applied settings whose record carries no run id. It is not a real run, so it
+    /// must never reach DeshacerCorridaAsync; Deshacer undoes this group by setting id.
+    /// </summary>
+    private const string SinCorrida = "sin-corrida";
+
+    /// <summary>
+    /// Returns the run id exactly as stored, or SinCorrida when it is null, empty or only
+    /// whitespace, so all those settings land in a single group.
+    /// </summary>
+    private static string CorridaDe(string? corrida) => string.IsNullOrWhiteSpace(corrida) ? SinCorrida : corrida;
 
     /// <summary>
     /// Adds the fixed intro first and the rebuildable panel below it, then draws once so the page
@@ -133,7 +145,10 @@
         {
             foreach (var (idAjuste, reg) in Sv.Comandos.Motor.Almacen.LeerAplicados().Items)
             {
-                if (!aplicados.TryGetValue(reg.Corrida, out var l)) aplicados[reg.Corrida] = l = new List<string>();
+                // A record without a run id still counts as applied: it goes to the SinCorrida
+                // group instead of breaking the page with a null key.
+                var grupo = CorridaDe(reg.Corrida);
+                if (!aplicados.TryGetValue(grupo, out var l)) aplicados[grupo] = l = new List<string>();
                 l.Add(idAjuste);
             }
         }
@@ -180,8 +195,8 @@
 
         var hechos = Reportes();
         // Runs are sorted by descending ordinal id, so with timestamp-style ids the newest run is
-        // listed first.
-        foreach (var corrida in aplicados.Keys.OrderByDescending(x => x, StringComparer.Ordinal))
+        // listed first. The group without a run has no date to sort by and goes after all of them.
+        foreach (var corrida in aplicados.Keys.OrderBy(x => x == SinCorrida).ThenByDescending(x => x, StringComparer.Ordinal))
         {
             var ids = aplicados[corrida];
             // Shows at most six names: a run with nine settings shows six names followed by "y 3
@@ -189,7 +204,8 @@
             var nombres = ids.Take(6).Select(NombreAjuste).ToList();
             var resto = ids.Count - nombres.Count;
             var detalle = string.Join(" · ", nombres) + (resto > 0 ? " " + Tx.T("hist.mas", "y {0} más", resto) : "");
-            _contenido.Children.Add(FilaCorrida(corrida, Fecha(corrida) + " · " + Tx.TN("hist.ajustes", ids.Count, "{0} ajuste", "{0} ajustes"), detalle, hechos, admin));
+            var rotuloCorrida = corrida == SinCorrida ? Tx.T("hist.sincorrida", "Sin corrida registrada") : Fecha(corrida);
+            _contenido.Children.Add(FilaCorrida(corrida, rotuloCorrida + " · " + Tx.TN("hist.ajustes", ids.Count, "{0} ajuste", "{0} ajustes"), detalle, hechos, admin));
         }
         // Factory resets are listed after the runs with an empty detail; their undo button passes
         // the backup folder name to Deshacer as the run.
@@ -269,7 +285,11 @@
             Redibujar();
             if (!await Comun.PedirAdmin(this, Tx, Sv, Tx.T("hist.sinadmin", "Para deshacer hace falta abrir Bisturí como administrador."))) return;
             var todo = corrida is null;
-            if (!await Dialogos.Confirmar(this, todo ? Tx.T("rev.todo", "¿Deshacer TODO lo que aplicó Bisturí?") : Tx.T("rev.corrida", "¿Deshacer esta corrida?"), Tx.T("rev.msj", "Cada cosa vuelve al valor exacto que tenía antes de Bisturí."), Tx.T("hist.deshacer", "Deshacer"), Tx.T("boton.cancelar", "Cancelar"))) return;
+            var sinCorrida = corrida == SinCorrida;
+            var pregunta = todo ? Tx.T("rev.todo", "¿Deshacer TODO lo que aplicó Bisturí?")
+                : sinCorrida ? Tx.T("rev.sincorrida", "¿Deshacer los ajustes sin corrida registrada?")
+                : Tx.T("rev.corrida", "¿Deshacer esta corrida?");
+            if (!await Dialogos.Confirmar(this, pregunta, Tx.T("rev.msj", "Cada cosa vuelve al valor exacto que tenía antes de Bisturí."), Tx.T("hist.deshacer", "Deshacer"), Tx.T("boton.cancelar", "Cancelar"))) return;
             Host.Bloquear(Tx.T("bloqueo.deshaciendo", "Deshaciendo cambios"));
             bloqueado = true;
             using (SeguirAvance())
@@ -277,6 +297,14 @@
                 // "Undo all" reads the store again at this moment instead of using the list that
                 // was drawn, and passes every setting id currently applied.
                 if (todo) await Sv.Estado.DeshacerAsync([.. Sv.Comandos.Motor.Almacen.LeerAplicados().Items.Keys]);
+                else if (sinCorrida)
+                {
+                    // There is no run to name, so the settings are undone by id, also from a fresh
+                    // read. If none is left by now, the engine is not called at all.
+                    string[] ids = [.. Sv.Comandos.Motor.Almacen.LeerAplicados().Items
+                        .Where(x => CorridaDe(x.Value.Corrida) == SinCorrida).Select(x => x.Key)];
+                    if (ids.Length > 0) await Sv.Estado.DeshacerAsync([.. ids]);
+                }
                 else await Sv.Estado.DeshacerCorridaAsync(corrida!);
             }
         }
